The file logger loses lines in ordinary use. Nothing stops two callers from writing at the same moment. The writer does not accept overlapping writes, and one caller's rotation can dispose the file while another is still writing. Every such failure is swallowed, so the lines simply vanish. Lines are also lost when a rotation cannot reopen the file, and nothing ever tries to reopen it. The logger should handle one caller at a time. It should keep lines it could not write, within a sensible limit, and write them later. It should recover on its own after a failed reopen.

Today `WriteLogs` loops over its messages and calls `this._stream.WriteLineAsync` for each one. It then flushes and checks `BaseStream.Length` against `_logFileProperties.MaxSize`. If the file is too big, or a `FORCE_ROTATE_LOGS` sentinel was in the batch, it disposes the stream and awaits `RotateLogs`. The whole body sits inside a `catch (Exception)` that does nothing. Nothing in the method serialises callers. The logger is an `ILogWriter` built by the general and analytics logger factories, so it is very probably shared across the program and called from several async paths at once.

That sharing is where lines go missing. Suppose call A is awaiting `WriteLineAsync` when call B starts its own `WriteLineAsync` on the same writer. B's write fails because an async operation is already in progress. B jumps to the empty catch, and every line of B's batch is gone. It is worse when A decides to rotate. A disposes `_stream` while B is between writes, so B hits a disposed writer. A then reopens the file under a new `_stream`, and B's remaining lines were never written anywhere. Nothing reports any of this.

The second gap is in `RotateLogs`. If copying or deleting fails, the catch calls `Initialize` again. If that also fails, the inner catch is empty and `_stream` stays the writer that `WriteLogs` already disposed. Every later `WriteLogs` call throws on it and swallows the error. Logging stays dead until someone calls `Initialize` from outside, and nobody does.

I want one purpose served in every place I touch: a line handed to the logger should not silently disappear. That breaks into three parts. Callers are serialised, lines that could not be written are held and retried, and a failed reopen is retried on the next write.

For serialisation I use a `SemaphoreSlim(1, 1)`. `WriteLogs` waits on it asynchronously and releases it in a `finally`. A `lock` statement cannot span the awaits inside the method, so the semaphore is the natural choice. `Close` also takes the semaphore, so it cannot dispose the writer in the middle of a batch. `Close` is synchronous and its signature should stay, so it uses the blocking `Wait`. That is only safe if `Close` is not called on a context that a pending write continuation needs. It is probably called at shutdown away from the writing path, but that still has to be checked.

I deliberately leave the semaphore out of `Initialize`. `Initialize` is public and virtual. `RotateLogs` calls it while `WriteLogs` already holds the semaphore, and the retry path will too. `SemaphoreSlim` is not reentrant, so locking inside `Initialize` would deadlock rotation. I could split `Initialize` into a locked public part and an unlocked private part. But then rotation would stop going through the virtual method, and any subclass override of `Initialize` would silently stop running on rotation. Keeping `Initialize` unlocked preserves that dispatch. The factories call it once before any writing, so it does not need the lock on that path.

For retrying I keep the lines in a `Queue<string>`. `WriteLogs` first enqueues the batch, skipping the sentinel as before. It then drains the queue into the writer. Each line is peeked, written, and only then dequeued, so a line leaves the queue only once the writer has accepted it. If any step throws, the catch still swallows the exception, but the unwritten lines stay queued and the next call writes them first. That also covers writes that arrive before `Initialize` has finished. `_stream` is still null then, so those lines are kept until the file is open rather than being thrown away. A line that is later dropped because the queue is full is not recovered.

The queue must not grow without bound when the file can never be opened. I cap it at 1000 lines and drop the oldest line once the count passes that. For example, if reopening keeps failing and 1,200 lines arrive, the first 200 are dropped. The remaining 1000 are written in order once the file opens again. Under the present code all 1,200 would be lost. Dropping the oldest rather than refusing new lines keeps the most recent context, which is usually what matters when diagnosing a failure.

For the reopen I add a flag that the inner catch of `RotateLogs` sets when its own `Initialize` fails. `Initialize` clears it once it has opened the writer. `WriteLogs` checks the flag after enqueuing and, if it is set, calls `Initialize` before draining. I use an explicit flag instead of testing `_stream` for null for two reasons. Before the first `Initialize`, `_stream` is null, and I do not want a stray early write to open the file on its own. And after a failed reopen, `_stream` is not null but disposed. After `Close`, `_stream` is also disposed but the flag is not set, so writes after `Close` still fail quietly as they do today. The lines they leave in the queue are capped. If the retry itself throws, the batch stays queued and the flag stays set, so the following call tries again.

Raising `OnLogsRotated` needs moving. Today it is raised inside `RotateLogs`. Under the new lock, a handler that logs something, which is a plausible reaction to a rotation, would call `WriteLogs` while the same logical flow holds the semaphore, and it would wait forever. So `RotateLogs` now returns whether the rotation completed. It returns true right after the successful `Initialize` and false from its catch. `WriteLogs` raises the event after releasing the semaphore, only when that result was true. Today an exception thrown by a handler is caught by `RotateLogs` and swallowed. I keep it swallowed by wrapping the raise in its own try and catch, so `WriteLogs` still never throws. The only difference in that case is that a throwing handler no longer triggers a second, pointless call to `Initialize`.

A few edge cases behave exactly as before. A null message still throws on `message.Equals` and is swallowed. Messages earlier in that batch are already queued, so they are written on the next call rather than left in the writer's buffer until the next flush. The size check still happens after the flush, so it still sees the whole batch. With `MaxSize` at 1000 and 1200 bytes on disk the file still rotates, which keeps the existing comment accurate. If `PostRotateAction` throws, the catch still reopens a fresh file and the event is still not raised. The class header comment also changes, because it currently says errors are simply swallowed. It now has to describe one caller at a time, the bounded queue and the retried reopen.

Tests should pin down four behaviours. Many concurrent `WriteLogs` calls must leave every line in the file exactly once, with no interleaving inside a batch. If the upload folder cannot be written and the reopen is made to fail once, the lines from the following calls must appear in the file after a later successful write. More than 1000 unwritten lines must keep only the newest 1000. An `OnLogsRotated` handler that itself calls `WriteLogs` must complete rather than hang.

@@ -2,11 +2,15 @@
  * Writes log lines to a file in a folder given by the log file properties, and rotates that file
  * when it passes a size limit or a sentinel message asks for it. Initialize must run first to open
  * the writer. WriteLogs then appends and flushes, and checks the size. RotateLogs moves the file
- * to the upload folder and calls Initialize again to start a fresh file. Errors while writing or
- * rotating are swallowed.
+ * to the upload folder and calls Initialize again to start a fresh file. Writes, rotation and Close
+ * run one caller at a time. Lines that cannot be written stay queued (up to a limit) and are written
+ * by the next call; if a rotation cannot reopen the file, the next write tries again. Errors while
+ * writing or rotating are otherwise swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Misc
@@ -27,6 +31,24 @@
         private string _logsFolderPath;
         private string _currentLogName = string.Empty;
         private FileInfo _logFile;
+        /// <summary>
+        /// Lets only one caller at a time use the writer, rotate the file or close it. Initialize
+        /// does not take it, because rotation calls Initialize while it is held.
+        /// </summary>
+        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Lines accepted but not yet written; they stay here when a write fails so the next call
+        /// writes them first.
+        /// </summary>
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        /// <summary>
+        /// At most this many unwritten lines are held; beyond it the oldest are dropped.
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+        /// <summary>
+        /// Set when a rotation could not reopen the file, so the next write tries again.
+        /// </summary>
+        private bool _reopenNeeded;
 
         public FileLogger(AbstractLogFileProperties logFileProperties)
         {
@@ -51,10 +73,13 @@
             }
 
             _logFile = new FileInfo(saveAs);
+            _reopenNeeded = false;
         }
 
         public async Task WriteLogs(params string[] messages)
         {
+            bool rotated = false;
+            await _writeLock.WaitAsync();
             try
             {
                 bool forceRotate = false;
@@ -65,7 +90,21 @@
                         forceRotate = true;
                         continue;
                     }
-                    await this._stream.WriteLineAsync(message);
+                    _pendingLines.Enqueue(message);
+                    if (_pendingLines.Count > MaxPendingLines)
+                    {
+                        _pendingLines.Dequeue();
+                    }
+                }
+                if (_reopenNeeded)
+                {
+                    await Initialize();
+                }
+                // A line leaves the queue only once the writer has taken it.
+                while (_pendingLines.Count > 0)
+                {
+                    await this._stream.WriteLineAsync(_pendingLines.Peek());
+                    _pendingLines.Dequeue();
                 }
                 await this._stream.FlushAsync();
                 // Checked after the flush so Length counts the whole batch; with MaxSize 1000 and
@@ -73,24 +112,48 @@
                 if (this._stream.BaseStream.Length > _logFileProperties.MaxSize || forceRotate)
                 {
                     this._stream.Dispose();
-                    await RotateLogs();
+                    rotated = await RotateLogs();
                 }
             }
             catch (Exception)
             {
-                //logging failure, highly unlikely
+                //logging failure, highly unlikely; unwritten lines stay queued for the next call
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+
+            if (rotated)
+            {
+                try
+                {
+                    // Raised outside the lock so a handler may write logs without waiting on itself.
+                    OnLogsRotated();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
         public void Close()
         {
-            if (_stream != null)
+            _writeLock.Wait();
+            try
             {
-                _stream.Dispose();
+                if (_stream != null)
+                {
+                    _stream.Dispose();
+                }
+            }
+            finally
+            {
+                _writeLock.Release();
             }
         }
 
-        private async Task RotateLogs()
+        private async Task<bool> RotateLogs()
         {
             try
             {
@@ -103,7 +166,7 @@
                 // created.
                 await Initialize();
 
-                OnLogsRotated();
+                return true;
             }
             catch (Exception)
             {
@@ -114,7 +177,10 @@
                 }
                 catch (Exception)
                 {
+                    // The next write retries the reopen; its lines wait in the queue meanwhile.
+                    _reopenNeeded = true;
                 }
+                return false;
             }
         }
     }
